When a TLS 1.3 dataflow ends with a failure that calls for an alert, the error handler should always learn about that failure. Today, if the alert cannot be serialized or its write cannot be started, the handler receives only the exception from the alert, and the failure that ended the connection is lost. Whoever diagnoses the connection then looks at the wrong problem. The original failure must reach the handler in this case too, and reach it first. The alert's own exception should still be reported, after it. Runs where the alert write starts normally must behave as before.

The step takes the alert from the failure with `qlcza()`, serializes it, starts the write through `WriteAlert`, and only then awaits `safeHandler(error, context)`. All of that sits in one try block. If any of the alert work throws, control jumps to the catch block before the handler has been told about `error`. The catch stores the exception in `failure`, and the code after it calls the handler with that exception cast to `DataflowFailure`. So the handler does get one call, but it carries the secondary problem and not the reason the dataflow ended.

Take a failure E and a serializer that throws X. Under the present lines the handler is called once, with X, and E never gets there. With the new lines it is called with E and then with X. In the normal case, where the alert is serialized and the write starts, the handler is called from this step once with E, both now and afterwards. The alert is a courtesy to the peer, so trouble in sending it should not be able to displace the thing it describes.

The simplest idea is to call the handler before the alert work. I don't want that. The present order starts the alert write first and reports second, and the handler probably tears things down when it hears of a failure. Reporting first could close the channel before the alert gets onto it, which would trade a rare loss of information for a regular loss of alerts. The order of starting the write and then reporting has to stay.

Another option is to keep `error` in a variable outside the try and report it from the shared code after the catch. That code also runs when the await of `safeHandler(error, context)` itself throws, so I would need a flag to tell whether E had already been delivered. It is clearer to confine the alert work to a small helper, `SendAlert`, that catches its own exceptions and returns the one that stopped it, or null. The step then always goes on to the await that reports E.

The returned exception can go straight into the existing `failure` variable. After E has been reported, the check that follows the catch block finds it non-null and reports it with the same cast and the same `context` as today. That keeps the alert exception visible to anyone who relies on it. If the handler itself throws while taking E, the catch overwrites `failure` with that newer exception, and the alert exception is dropped. I accept that, because E has at least been handed over, and a handler exception is what the present code would report at that point as well.

The helper has to call `ThrowHelper.urqrt` on what it catches, as the outer catch does. I infer that it rethrows certain exceptions that must not be swallowed. If so, such an exception leaves the helper, lands in the outer catch, and is given to the same method again, so it should escape just as it does now. Faults that occur after the write has started are not affected: they still go to the handler through the continuation that `WriteAlert` attaches.

The handler can now be called twice from one run of the step. Both uses of `wnwvq`, for `Tls13Alert` and for `itgee`, pass `CompletedCallback`, and it can already receive a second call when a started write faults later. A repeat call is therefore not a new situation for it, though I would still check that it keeps the first failure it is given. The signature of `wnwvq` stays the same. I leave the logging step alone, since the goal here is the alert. The header comment and the one above the final report need to describe the new order.

A test should use a serializer that throws and assert that the handler sees E and then X, and that the step still returns the unchanged termination data. A second should make the channel throw as the write is started and expect the same sequence. A third should let the write start and succeed, and assert a single call with E that comes after the write has begun.

@@ -2,8 +2,10 @@
  * Turns the termination result of a TLS 1.3 dataflow into an alert on the wire. wnwvq builds an
  * async step that passes successful results straight through. For qualifying failures it logs
  * them, serializes the matching alert with the given serializer, starts writing it to the main
- * channel and then reports the failure to the error handler. The write is not awaited; WriteAlert
- * attaches a continuation that sends only write faults to that same handler. Every path, including
+ * channel and then reports the failure to the error handler. If the alert cannot be serialized or
+ * its write cannot be started, the failure is still reported first and the exception from the
+ * alert is reported after it. The write is not awaited; WriteAlert attaches a continuation that
+ * sends only write faults to that same handler. Every path, including
  * caught exceptions, ends by returning the unchanged termination data with VoidResult.tayck as
  * state.
  */
@@ -59,10 +61,11 @@
 					{
 						return mywqf.ynlfr<Tls13Result<TRight>, VoidResult>(VoidResult.tayck, terminationData);
 					}
-					Tls13Alert alert = error.qlcza();
-					bool isClosure = error.pqufu();
-					avlbj.WriteAlert(avlbj.SerializeAlert(alert, alertSerializer), alert, mainChannel, isClosure, safeHandler);
-					// Runs right after the alert write is started, not after it finishes.
+					// An exception from sending the alert is kept until the error that caused the alert
+					// has been reported, so it cannot take the place of that error.
+					failure = avlbj.SendAlert(error, alertSerializer, mainChannel, safeHandler);
+					// Runs right after the attempt to start the alert write, not after the write
+					// finishes.
 					await TaskExtensions.ConfigureAwait(safeHandler(error, context), false);
 				}
 				catch (Exception ex)
@@ -70,8 +73,9 @@
 					ThrowHelper.urqrt(ex);
 					failure = ex;
 				}
-				// The handler is awaited after the catch block has exited, with the caught
-				// exception cast to DataflowFailure.
+				// Reports either the exception caught above or the one that kept the alert from being
+				// sent. The handler is awaited after the catch block has exited, with the exception
+				// cast to DataflowFailure.
 				if (failure != null)
 				{
 					await TaskExtensions.ConfigureAwait(safeHandler((DataflowFailure)failure, context), false);
@@ -105,6 +109,25 @@
 			}
 		}
 
+		// Serializes the alert that matches the error and starts writing it. Returns the exception
+		// that prevented this, or null when the write was started. Faults of a started write go to
+		// onError instead.
+		private static Exception SendAlert(DataflowFailure error, pgucq alertSerializer, uiixp channel, Func<DataflowFailure, DataflowContext, Task> onError)
+		{
+			try
+			{
+				Tls13Alert alert = error.qlcza();
+				bool isClosure = error.pqufu();
+				avlbj.WriteAlert(avlbj.SerializeAlert(alert, alertSerializer), alert, channel, isClosure, onError);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				ThrowHelper.urqrt(ex);
+				return ex;
+			}
+		}
+
 		private static void WriteAlert(ArraySlice<byte> data, Tls13Alert alert, uiixp channel, bool isClosure, Func<DataflowFailure, DataflowContext, Task> onError)
 		{
 			// Both key schedule arguments are None, so the alert record is written without any key
